The async scene loader does not reliably know how far along it is. The load bar jumps to full as soon as load progress repeats for one frame, even if the scene is barely started, and a mod scene's bundle load gets no share of the bar. AmLoading answers false just after BeginAsyncLoad and again between the unload and the load. FinalizeAsyncLoad breaks the change if it is called too early. Make the bar fill only when the scene is ready to activate and never move back, keep AmLoading true from BeginAsyncLoad until the target scene is in, and make an early finalize wait.

Three symptoms share one cause here. The loader never records which part of the scene change it is in, so every question about its state is answered by looking at whatever `async` happens to hold. That field carries the unload first and the load later, and for a while it carries an operation that has already finished. Progress, `AmLoading` and the finalize step each make their own guess from it, and each guess is wrong at some point.

The load loop is the clearest case. It runs while `async.progress < 0.95f && prevProgress != this.totalProgress`. With activation held back, Unity stops load progress at 0.9, so the first half of the condition never ends the loop, and the real exit is two consecutive frames with the same value. That does catch the stop at 0.9, but it catches any other one-frame stall just as well.

Take a plain scene whose load progress reads 0 on the first two frames. The first pass sets `totalProgress` to 0.25 and the second sets it to 0.25 again, so the loop ends and the bar goes to 1 with nothing loaded. If the reads are 0.3 and 0.3, the bar shows 0.25 + 0.3 × 0.5 × 0.75 = 0.3625 and then jumps to 1. Even a perfectly smooth load only gets to 0.5875 before the jump.

The loop should instead wait for the value Unity really holds at, so its condition becomes `async.progress < heldProgressValue` with 0.9. A stall then just redraws the same position. I considered keeping the comparison and requiring several equal frames, but any frame count is a guess about disk speed, whereas 0.9 is the platform's own signal that only activation is left.

Once 0.9 means finished, it makes sense to divide by it and let the load fill its whole share. The same read of 0.3 in a plain scene then gives a third of the way from 0.25 to 1, which is 0.5, and the bar stays there until progress moves again. A read of 0.45 gives 0.625. Full is reported only after the loop has ended, which matters if the load screen treats a full bar as its cue to finalize, as it probably does.

The second symptom is `AmLoading`. It needs a non-null `async` that is not done. `BeginAsyncLoad` starts a coroutine that waits 0.1 and then 0.25 seconds before the unload exists, so the answer is false for that stretch. It turns false again when the unload completes, and stays false through the bundle step and the 0.2 second wait until `LoadSceneAsync` replaces the field. Game_Manager has a loop that keeps waiting while `AmLoading()` is true, and it can slip through either gap in the middle of a scene change.

The third symptom is `FinalizeAsyncLoad`. `AsyncLoad_Post` sets `allowSceneActivation` on `async` immediately. In the first 0.35 seconds that field is null and the coroutine throws. During the unload it releases the wrong operation. The load that follows is then created with activation held, nobody releases it again, and the post step waits forever for a scene that cannot activate. Today only a comment in `BeginAsyncLoad` protects against this.

So I want an explicit stage: Waiting, Unloading, PreparingBundle, Loading, ReadyToActivate and Activating, in the order they happen. A set of booleans could cover the same ground, but the order is useful in itself. The post step can wait while the stage is below `ReadyToActivate`, and each stage's part of the bar can begin where the previous one ends. The enum and its field stay private, because outside code only needs the existing methods.

For `AmLoading`, Waiting answers false and every later stage answers true, except that in Activating the load operation's `isDone` decides. I keep that last rule on purpose. The answer turns false at the same point as now, as soon as the target scene is in, and not after the mod merge or the closing waits. Objects in the new scene that poll it would otherwise see it stay true for longer. The earlier start is a change callers can observe, and any use beyond the Game_Manager loop still has to be checked against it.

The bar gets one helper that maps progress within the current stage onto that stage's share and never goes below the last position. Unloading keeps its first quarter, and starting `totalProgress` at the 0.15 buffer keeps the present floor: unload progress of 0.4 still shows 0.15 and 0.8 still shows 0.2. When the unload finishes, the bar is now set to exactly 0.25 instead of whatever the last read below 1 produced.

A mod scene also has a bundle to load before its scene can be found, and at the moment the bar says nothing about that. I give it 0.15 after the unload, so a mod load runs from 0.4 to 1 and a read of 0.3 shows 0.6. I have no progress value from the bundle step, so the bar rests at 0.25 while it runs and moves to 0.4 when it completes. That is coarse but honest, and better than inventing a timer. For a plain scene this stage has zero width and the load starts at 0.25.

The labels passed to `SetProgress` stay as they are, since I do not know whether the load screen does anything with them. The bundle step therefore adds no label of its own, and the move to 0.4 is reported under "(V)" as the loading stage opens. The waits also stay as they are, and so does the second `PauseGame` call before the bar fills.

Ordering matters in two places. The stage has to become `ReadyToActivate` before the full bar is reported, so that a finalize triggered from inside that report goes straight through. In the post step, the stage moves to `Activating` before activation is released. When the loader is already ready, the waiting loop is skipped and activation is released within the call itself, exactly as it is now. A finalize that comes early simply yields each frame until the load is held.

Tests should pin the behaviour at the seams. `AmLoading` should be true on the frame after `BeginAsyncLoad`, remain true through the gap between the operations, and be false once the target scene is loaded. Reported positions should never decrease, and 1 should appear only when load progress has reached 0.9. Calling `FinalizeAsyncLoad` directly after `BeginAsyncLoad` should still end in the target scene with `currentLoader` cleared. These need play mode, because the coroutines depend on real scene operations.

@@ -2,10 +2,12 @@
  * Runs a two-phase scene change from a persistent GameObject. NewAsyncLoader creates the single
  * loader and passes it to the load screen. BeginAsyncLoad pauses the game and starts AsyncLoad,
  * which unloads the active scene, prepares the scene asset bundle and loads the target scene with
- * activation held back, reporting progress along the way. FinalizeAsyncLoad then runs
- * AsyncLoad_Post, which releases activation, waits for the scene, merges in the mod scene when one
- * is needed, unpauses, clears currentLoader and destroys the loader. currentLoader is the shared
- * state: it blocks a second loader and is what AmLoading reads.
+ * activation held back. FinalizeAsyncLoad then runs AsyncLoad_Post, which waits until the load is
+ * ready, releases activation, waits for the scene, merges in the mod scene when one is needed,
+ * unpauses, clears currentLoader and destroys the loader. The loader records which stage of this it
+ * is in. The stage decides which part of the load bar is being filled, when activation may be
+ * released and what AmLoading answers. currentLoader is the shared state: it blocks a second loader
+ * and is the loader whose stage AmLoading reads.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,9 +21,15 @@
 	{
 		public static bool AmLoading()
 		{
-			// This is false before BeginAsyncLoad, because async is still null. After that it
-			// tracks whichever operation is current, first the unload and then the load.
-			return currentLoader && currentLoader.async != null && !currentLoader.async.isDone;
+			// This is false before BeginAsyncLoad. After that it holds through every stage,
+			// including the gap between the unload and the load, when no operation is running.
+			if (!currentLoader || currentLoader.stage == LoadStage.Waiting)
+			{
+				return false;
+			}
+			// Once activation is released the load operation decides, so this turns false as soon
+			// as the target scene is in, without waiting for the mod scene or the clean-up.
+			return currentLoader.stage != LoadStage.Activating || !currentLoader.async.isDone;
 		}
 
 		public static void NewAsyncLoader(string inScene)
@@ -56,17 +64,56 @@
 		{
 			Game_Manager.PauseGame();
 			Game_Manager.AmLoadingNewScene = true;
+			this.stage = LoadStage.Unloading;
 			this.currentScene = SceneManager.GetActiveScene();
 			// The empty scene gives Unity another loaded scene, so the active one can be unloaded.
 			this.placeholderScene = SceneManager.CreateScene("BLANK WAITING SCENE FOR ASYNC UNLOAD");
-			// Call FinalizeAsyncLoad only after this coroutine has set async, because
-			// AsyncLoad_Post uses it straight away.
+			// FinalizeAsyncLoad may be called at any time after this. AsyncLoad_Post waits for
+			// this coroutine to reach ReadyToActivate before it touches async.
 			base.StartCoroutine(this.AsyncLoad());
 		}
 
 		public void FinalizeAsyncLoad()
 		{
 			base.StartCoroutine(this.AsyncLoad_Post());
+		}
+
+		/// <summary>
+		/// Shows progress through the current stage, from 0 to 1, as a position on the whole bar.
+		/// The bar never moves back, whatever the running operation reports.
+		/// </summary>
+		private void ReportProgress(string inLabel, float inStageProgress)
+		{
+			// A stage starts where the one before it ends.
+			float stageStart = this.StageEnd(this.stage - 1);
+			float stageEnd = this.StageEnd(this.stage);
+			this.totalProgress = Mathf.Max(this.totalProgress, Mathf.Lerp(stageStart, stageEnd, inStageProgress));
+			Transition_LoadScreen.SetProgress(inLabel, this.totalProgress);
+		}
+
+		/// <summary>
+		/// Returns the position on the whole bar at which the given stage is complete.
+		/// </summary>
+		private float StageEnd(LoadStage inStage)
+		{
+			switch (inStage)
+			{
+				case LoadStage.Waiting:
+					return 0f;
+				case LoadStage.Unloading:
+					return this.unloadPercentValue;
+				case LoadStage.PreparingBundle:
+					// Only a mod scene has a bundle to load. For any other scene this stage takes
+					// no room on the bar.
+					if (this.loadingModScene)
+					{
+						return this.unloadPercentValue + this.bundlePercentValue;
+					}
+					return this.unloadPercentValue;
+				default:
+					// Loading fills the rest of the bar, and the later stages leave it full.
+					return 1f;
+			}
 		}
 
 		private void TestJob()
@@ -83,8 +130,9 @@
 		private IEnumerator AsyncLoad()
 		{
 			yield return new WaitForSecondsRealtime(0.1f);
-			float bufferPercent = 0.15f;
-			Transition_LoadScreen.SetProgress("(A)", bufferPercent);
+			// Starting from the buffer also makes it the lowest position ReportProgress can show.
+			this.totalProgress = this.bufferPercentValue;
+			Transition_LoadScreen.SetProgress("(A)", this.totalProgress);
 			yield return new WaitForSecondsRealtime(0.25f);
 			this.async = SceneManager.UnloadSceneAsync(this.currentScene, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
 			this.async.allowSceneActivation = false;
@@ -92,10 +140,11 @@
 			// the 15% buffer. For example, progress 0.4 gives 0.1, and 0.15 is shown.
 			while (this.async.progress < 1f)
 			{
-				this.totalProgress = this.async.progress * this.unloadPercentValue;
-				Transition_LoadScreen.SetProgress("(B)", Mathf.Max(bufferPercent, this.totalProgress));
-				yield return false;
-			}
+				this.ReportProgress("(B)", this.async.progress);
+				yield return false;
+			}
+			this.ReportProgress("(B)", 1f);
+			this.stage = LoadStage.PreparingBundle;
 			// A mod scene lives in an asset bundle, which has to be loaded before LoadSceneAsync
 			// can find the scene. For any other scene, the scene bundle is unloaded instead.
 			if (this.loadingModScene)
@@ -106,28 +155,38 @@
 			{
 				AssetBundle_Handler.Unload_SceneAssetBundle();
 			}
+			// For a mod scene this is where the bar moves past the share of the bundle.
+			this.stage = LoadStage.Loading;
+			this.ReportProgress("(V)", 0f);
 			yield return new WaitForSecondsRealtime(0.2f);
 			this.async = SceneManager.LoadSceneAsync(this.loadScene, LoadSceneMode.Single);
 			this.async.allowSceneActivation = false;
-			float prevProgress = -1f;
-			// With activation held back, Unity stops load progress at 0.9, so the 0.95 limit is
-			// not reached. The loop ends once totalProgress is unchanged across a frame. At 0.9
-			// the bar reads 0.25 + 0.9 × 0.5 × 0.75 = 0.5875 and then jumps to 1.
-			while (this.async.progress < 0.95f && prevProgress != this.totalProgress)
-			{
-				prevProgress = this.totalProgress;
-				this.totalProgress = this.unloadPercentValue + this.async.progress * this.initial90PercentValue * (1f - this.unloadPercentValue);
-				Transition_LoadScreen.SetProgress("(V)", this.totalProgress);
+			// With activation held back, Unity stops load progress at 0.9, and only that value
+			// means the scene is ready. Progress may stand still for some frames before then, and
+			// the bar stands still with it. For example, progress 0.45 is half of the load, which
+			// puts the bar at 0.625 for a scene without a bundle.
+			while (this.async.progress < this.heldProgressValue)
+			{
+				this.ReportProgress("(V)", this.async.progress / this.heldProgressValue);
 				yield return false;
 			}
 			Game_Manager.PauseGame();
-			this.totalProgress = 1f;
-			Transition_LoadScreen.SetProgress("(E)", 1f);
+			// The stage is set before the full bar is shown, so a finalize made in response to it
+			// does not have to wait.
+			this.stage = LoadStage.ReadyToActivate;
+			this.ReportProgress("(E)", 1f);
 			yield break;
 		}
 
 		private IEnumerator AsyncLoad_Post()
 		{
+			// Before ReadyToActivate, async may be null or still be the unload, and AsyncLoad would
+			// hold back activation again after it was released here.
+			while (this.stage < LoadStage.ReadyToActivate)
+			{
+				yield return false;
+			}
+			this.stage = LoadStage.Activating;
 			// Releasing activation lets the held Single-mode load finish and replace the
 			// placeholder scene.
 			this.async.allowSceneActivation = true;
@@ -183,6 +242,22 @@
 
 		private bool loadingModScene;
 
+		/// <summary>
+		/// These are the stages of a scene change in the order they happen. The order matters,
+		/// because stages are compared and each one starts on the bar where the last one ends.
+		/// </summary>
+		private enum LoadStage
+		{
+			Waiting,
+			Unloading,
+			PreparingBundle,
+			Loading,
+			ReadyToActivate,
+			Activating
+		}
+
+		private LoadStage stage = LoadStage.Waiting;
+
 		private Scene currentScene;
 
 		private Scene placeholderScene;
@@ -190,14 +265,24 @@
 		private float totalProgress;
 
 		/// <summary>
-		/// This is the share of the post-unload bar that load progress can fill before activation.
-		/// </summary>
-		private float initial90PercentValue = 0.5f;
+		/// This is the load progress at which Unity stops while activation is held back.
+		/// </summary>
+		private float heldProgressValue = 0.9f;
 
 		/// <summary>
 		/// This is the fraction of the whole bar given to unloading the old scene.
 		/// </summary>
 		private float unloadPercentValue = 0.25f;
+
+		/// <summary>
+		/// This is the fraction of the whole bar given to loading the asset bundle of a mod scene.
+		/// </summary>
+		private float bundlePercentValue = 0.15f;
+
+		/// <summary>
+		/// This is the position the bar starts from, before the unload has made any progress.
+		/// </summary>
+		private float bufferPercentValue = 0.15f;
 
 		private static readonly string ModScene = "MOD_EmptyScene";
 	}
